When broadcast configuration fails, the caller only gets back the code 1 (or a module status number) and nothing else. A bad address in DT_BC_ADDRESS, a socket that cannot be opened, a module that never answers, an answer for another module or command, and a byte parameter that comes back as unreadable hex all look the same from outside. Finding the cause means stepping through the code in a debugger.

The broadcast exchange should leave a readable trace of what was sent where, what came back from whom, why answers were ignored and why a request failed. Return values and behaviour must stay exactly as they are.

Today every request goes through BCExchange. It opens a UdpClient, sends the request to the endpoint from BCEndPoint and passes each received line to a callback until that callback reports it is done or the timeout runs out. Every failure it can meet is swallowed without a trace. The outer catch (Exception) turns any exception into RETURN_ERROR, including the FormatException that IPAddress.Parse throws when DT_BC_ADDRESS holds something like "192.168.0.300". A receive timeout just breaks the loop. Other socket errors are skipped with only a comment. The caller cannot tell an invalid address from a module that is switched off.

BCRequest adds more silence. Its callback drops any line whose prefix, command or MAC does not match, or whose status does not parse, and starts with status = RETURN_ERROR. So "no answer at all" and "the module answered with status 1" both come back as 1. evnolio_bc_get_byte_parameter then throws away the answer text when DT_ConvertUtils.HexToByteArray fails, and returns 1 again. The callers treat all of these alike: the form code, the SetMAC path and GetEthernetDeviceConfig only compare the result with 0 or 1.

I want diagnostics, not a new error model. The return codes are part of what callers rely on, and a "last error" field or a richer result type would spread into every caller. So the values stay as they are, and the file writes its own trace through System.Diagnostics.Trace under a "DT_BC" category. This is standard library. With the default listener it goes to the debugger output, and an application can attach a file listener through its configuration without any change here. It probably also works in release builds, because project templates define TRACE by default. I also considered a MessageBox, as ShowDeviceConfig uses. It would block scans that collect many answers, so I rejected it. An extra environment variable next to DT_BC_ADDRESS would be another setting to document, which a trace listener makes unnecessary. A small private BCTrace helper keeps the category in one place.

In BCExchange I resolve the endpoint into a local before sending, so the trace can name it: "sent \"DTBC SCAN *\" to 255.255.255.255:9913". BCEndPoint still runs inside the same try, so a bad address still ends in the outer catch and RETURN_ERROR, only now with the exception type and message in the trace. Each received line is traced together with its sender before it reaches the callback. A timeout is traced as "no further answer ... within 1000 ms". For SCAN that is the normal end. For a single request it tells you the module stayed silent. Skipped socket errors are traced with their SocketErrorCode, and the comment about skipping them stays true.

In BCRequest the callback traces every line it ignores, together with the command and MAC it expected. A module answering for the wrong MAC, or a stray SCAN answer, then becomes visible. A local answered flag separates the two cases that both give 1. If the exchange itself went fine and nothing matched, the trace says the module did not answer. If it answered with a non-zero status, the trace names that status. The flag feeds only the trace, and the returned value is computed exactly as before.

In evnolio_bc_get_byte_parameter the catch now takes the exception, so the trace can show the raw answer text and the conversion message. This is where a module sending an odd-length or non-hex string can be recognised. The result stays RETURN_ERROR, and value stays untouched as before.

Take two examples. With DT_BC_ADDRESS="192.168.0.300", evnolio_bc_get_mac_list today returns 1 with an empty list and no hint. It still does, and the trace adds the FormatException and its message to the failed "DTBC SCAN *" request. With a GET for parameter 3 to 00C0D5123456, where the module answers "DTBC GET 00C0D5123456 5", the result is 5 both today and after the change, and the trace adds the received line plus "module 00C0D5123456 answered GET with status 5".

A test should pin down that return codes and out values do not change for a timeout, a wrong-MAC answer, a non-zero status and bad hex. A trace listener added in the test can then check that each case writes its own line. Nothing outside the file has to change, and no message on the wire changes.

@@ -24,6 +24,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -112,6 +113,12 @@
         return new IPEndPoint(IPAddress.Parse(string.IsNullOrEmpty(address) ? BC_ADDRESS_DEFAULT : address), BC_PORT);
     }
 
+    // diagnostics of the broadcast exchange, written to the trace listeners (e.g. the debugger output)
+    private static void BCTrace(string message)
+    {
+        Trace.WriteLine(message, "DT_BC");
+    }
+
     // sends the request and hands each answer line to on_answer until it returns true (done) or
     // BC_TIMEOUT_MS has passed; 1 on a socket error
     private static UInt32 BCExchange(string request, Func<string, bool> on_answer)
@@ -123,15 +130,19 @@
                 byte[] data = Encoding.ASCII.GetBytes(request);
                 DateTime end = DateTime.Now.AddMilliseconds(BC_TIMEOUT_MS);
                 IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
+                IPEndPoint target = BCEndPoint();
 
                 udp.EnableBroadcast = true;
-                udp.Send(data, data.Length, BCEndPoint());
+                udp.Send(data, data.Length, target);
+                BCTrace("sent \"" + request + "\" to " + target);
                 while (DateTime.Now < end)
                 {
                     udp.Client.ReceiveTimeout = Math.Max(1, (int)(end - DateTime.Now).TotalMilliseconds);
                     try
                     {
-                        if (on_answer(Encoding.ASCII.GetString(udp.Receive(ref sender)).TrimEnd('\r', '\n')))
+                        string line = Encoding.ASCII.GetString(udp.Receive(ref sender)).TrimEnd('\r', '\n');
+                        BCTrace("received \"" + line + "\" from " + sender);
+                        if (on_answer(line))
                         {
                             break;
                         }
@@ -140,15 +151,18 @@
                     {
                         if (e.SocketErrorCode == SocketError.TimedOut)
                         {
+                            BCTrace("no further answer to \"" + request + "\" within " + BC_TIMEOUT_MS + " ms");
                             break;
                         }
                         // other receive errors (e.g. a port-unreachable report) are skipped
+                        BCTrace("receive error " + e.SocketErrorCode + " skipped");
                     }
                 }
             }
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            BCTrace("\"" + request + "\" failed: " + e.GetType().Name + ": " + e.Message);
             return RETURN_ERROR;
         }
         return RETURN_OK;
@@ -158,6 +172,7 @@
     internal static UInt32 BCRequest(string command, string mac, string arguments, out string value)
     {
         UInt32 status = RETURN_ERROR;
+        bool answered = false;
         string answer_value = "";
         string request = BC_PREFIX + " " + command + " " + mac + (arguments != "" ? " " + arguments : "");
 
@@ -168,13 +183,23 @@
             if (fields.Length < 4 || fields[0] != BC_PREFIX || fields[1] != command ||
                 !string.Equals(fields[2], mac, StringComparison.OrdinalIgnoreCase) || !UInt32.TryParse(fields[3], out answer_status))
             {
+                BCTrace("answer \"" + line + "\" ignored, it does not match " + command + " " + mac);
                 return false;
             }
             status = answer_status;
+            answered = true;
             answer_value = fields.Length == 5 ? fields[4] : "";
             return true;
         });
         value = answer_value;
+        if (ret == RETURN_OK && !answered)
+        {
+            BCTrace("module " + mac + " did not answer " + command);
+        }
+        else if (answered && status != RETURN_OK)
+        {
+            BCTrace("module " + mac + " answered " + command + " with status " + status);
+        }
         return ret != RETURN_OK ? ret : status;
     }
 
@@ -221,8 +246,9 @@
         {
             data = DT_ConvertUtils.HexToByteArray(answer);
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            BCTrace("GETB " + param + " of " + mac + ": \"" + answer + "\" is no hex byte string (" + e.Message + ")");
             return RETURN_ERROR;
         }
         if (value == null || value.Length < data.Length)
